In the VoSalDet table, isSalDeduction is the only integer flag that still accepts an explicit DBNull. Every other numeric column rejects null. A row whose flag is null counts as neither a deduction nor an earning, so it silently drops out of totals that filter on the flag. The column should behave like the other numeric columns: always 0 or a real value, never null.

The table builder gives each numeric column the same treatment. R, T, SlNo and PT are Int32 columns, and Amount, Cr and Dr are Decimal columns. Each of them sets AllowDBNull to false and DefaultValue to 0. isSalDeduction is the exception. It sits among the last four columns, which set only a DefaultValue and leave AllowDBNull at true. The comment above those columns says so openly: they accept an explicit DBNull even though new rows start with 0 or the empty string. For Remark, VoucherID and PartyMastID that is a tolerable quirk. For an Int32 flag that decides whether a salary line is a deduction, it is a bug.

Take three rows. Row A has isSalDeduction 1 and Amount 200. Row B has isSalDeduction set to DBNull and Amount 150. Row C has isSalDeduction 0 and Amount 500. Compute("Sum(Amount)", "isSalDeduction = 1") gives 200, and Compute("Sum(Amount)", "isSalDeduction = 0") gives 500. Row B's 150 appears in neither total. Code that casts the field with (int)row["isSalDeduction"] throws InvalidCastException on row B. Under the new definition, the attempt to store DBNull in isSalDeduction is refused with NoNullAllowedException. A row that never touches the flag still gets 0, exactly as today. Rows A and C are unaffected, and no row can drop out of both totals because its flag is null.

I considered treating all four trailing columns the same way, but VoucherID and PartyMastID are references. The other reference columns, such as VoMastId, BillMastId and AcMastID, deliberately accept null, so forcing non-null there would change the meaning of a missing reference. Remark is free text, and DBNull there does no arithmetic harm. I also rejected a ColumnChanging handler that quietly turns DBNull into 0. That would hide faulty input rather than reject it, and the table already reports violations through AllowDBNull everywhere else. So the fix is to give isSalDeduction AllowDBNull false, matching R, T, SlNo and PT. The DataType, DefaultValue and column position stay as they are, so reads by ordinal keep working. The comment about the last four columns becomes false and has to be rewritten to cover only Remark, VoucherID and PartyMastID, and to say where isSalDeduction now stands.

The edge case to watch is any code that writes DBNull into this column deliberately. Such code probably copies database values straight into the row, and it still has to be checked; it should write 0 instead. The single caller builds the table on a VoucherMidDS through addSalTranTranTables, and that call is unaffected, because the table shape, name and key are unchanged.

A test should build the table through addSalTranTranTables and add a row that sets only VoSalDetID. It should assert that isSalDeduction reads 0. It should then assert that assigning DBNull to isSalDeduction on an attached row throws NoNullAllowedException. Finally, it should check that Remark still accepts DBNull, so the narrowing stays limited to the flag.

@@ -157,8 +157,10 @@
             vouSalDetTable.Columns.Add(dCol);
 
 
-            // The last four columns leave AllowDBNull at its default of true. They therefore
-            // accept an explicit DBNull, even though new rows get the empty string or 0.
+            // Remark, VoucherID and PartyMastID leave AllowDBNull at its default of true. They
+            // therefore accept an explicit DBNull, even though new rows get the empty string.
+            // isSalDeduction is a numeric flag like R, T, SlNo and PT, so it rejects null and
+            // starts at 0; a null flag would drop the row out of both deduction and earning sums.
             dCol = new DataColumn();
             dCol.ColumnName = "Remark";
             dCol.DataType = System.Type.GetType("System.String");
@@ -180,6 +182,7 @@
             dCol = new DataColumn();
             dCol.ColumnName = "isSalDeduction";
             dCol.DataType = System.Type.GetType("System.Int32");
+            dCol.AllowDBNull = false;
             dCol.DefaultValue = 0;
             vouSalDetTable.Columns.Add(dCol);
 
